A lesson that has no activities is treated as both started and finished: opening it begins a progress record with a total of zero, and the completion check accepts zero of zero. In the other direction, a lesson whose completed count is above its total is never recognised as finished. Empty lessons should be neither started nor completed, and a count past the total should count as completion.

CheckLessonCompleted decides that a lesson is done by comparing LessonInfo.CompletedActivities with LessonInfo.TotalActivities for plain equality. That is right for the ordinary case, but it breaks at both ends of the range. When both counts are zero the equality holds, so a lesson with nothing in it enters the completed branch and sets _alreadyCompleted. When the completed count is larger than the total, the equality fails and stays false as the count grows, so the branch is not reached.

CheckLessonStarted has the same blind spot from the other side. It only asks whether Progress already holds a record; if not, it goes on to build one at Progression 1 with Total taken from TotalActivities. For an empty lesson that means a record claiming step 1 of 0, which makes no sense and is probably then stored. Fixing only the completion test would leave that record behind, so both checks have to agree that an empty lesson has no progress to speak of. How a total of zero or an excess count comes about I can only infer: probably a lesson published before its content, or one whose activities were reduced after a learner had worked through them.

I want the rule about empty lessons in one place, so a small HasActivities method answers it for both checks, and AreAllActivitiesDone builds on it with a greater-or-equal comparison. Simply changing == to >= in the condition would cure the excess count but still accept 0 of 0. Throwing on an empty lesson would be too harsh, because these checks are awaited as part of the page's own handlers and an empty lesson is not a reason to fail there. Returning Unit.Default matches how CheckLessonStarted already leaves when there is nothing to do.

With 5 completed of 5, the present condition is true and the new one is too; with 4 of 5 both are false. With 0 of 0 the present condition is true and the new one is false. With 6 of 5 the present condition is false and the new one is true. On the starting side, an empty Progress and a total of 0 currently leads to a new record, and afterwards leads to an early return; a total of 5 still gets its record. The _alreadyCompleted flag stays in the condition, so going from 5 to 6 completed on the same view model does not enter the branch twice.

An empty lesson now keeps an empty Progress, so it looks unstarted each time it is opened, which is accurate. Once activities exist, the next start check can create a proper record with a real total. Records already saved with a total of zero are left alone, since the existing Any check returns first. Tests should pin 0 of 0, 4 of 5, 5 of 5 and 6 of 5 for completion, a repeat call after completion, and starting with totals of 0 and 5 when no record exists.

@@ -134,6 +134,11 @@
             if (Progress.Any())
                 return Unit.Default;
 
+            // A lesson without activities has no first step, so a record for it would claim
+            // step 1 of 0.
+            if (!HasActivities())
+                return Unit.Default;
+
             // A new record starts at Progression 1 and copies the lesson's identifying and display
             // fields, with Total taken from TotalActivities.
             var progress = new Progress
@@ -156,12 +161,28 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// False for a lesson without activities, which can be neither started nor completed.
+        /// </summary>
+        private bool HasActivities()
+        {
+            return LessonInfo.TotalActivities > 0;
+        }
+
+        /// <summary>
+        /// True when every activity is done, for example 5 of 5. A completed count above the
+        /// total, for example 6 of 5, is also done, while 0 of 0 is not.
+        /// </summary>
+        private bool AreAllActivitiesDone()
+        {
+            return HasActivities() && LessonInfo.CompletedActivities >= LessonInfo.TotalActivities;
+        }
+
         [Feed]
         private async Task<Unit> CheckLessonCompleted()
         {
-            // Completion means every activity is done, for example 5 of 5. Once the flag is set,
-            // repeat calls return without acting.
-            if (LessonInfo.CompletedActivities == LessonInfo.TotalActivities && !_alreadyCompleted)
+            // Once the flag is set, repeat calls return without acting.
+            if (AreAllActivitiesDone() && !_alreadyCompleted)
             {
                 _alreadyCompleted = true;
 
